The slicing tests each open the Dimensions dialog by repeating the same full `Modal.Messages` call around a click on buttonDimensions. They also walk the dialog's tree from its TreeView in two places, written out in full each time. The Cancel check picks the year it inspects by its position, `Nodes[1]`, and relies on a comment to say that this is 2026. Drive the dialog and find the 2026 node in one way that every slicing test shares, and find the year by name rather than by position. All present checks must keep their strength.

Three tests open the slicing dialog in four places, and each place writes out `Modal.Messages(() => host.Run("click buttonDimensions", TextWriter.Null), slicer => ...)` itself. The only part that differs between them is the answer given to the dialog. One test checks 2026 and accepts. One unchecks 2026 and cancels. One gives an empty answer so that the dialog closes on its error. One stops a server and then accepts. The repeated command string and the repeated `TextWriter.Null` add noise, and each copy could drift from the others. The class already has `Run` as the single place that runs a command silently, so a matching single place for "click Dimensions and answer the dialog" fits how the file is organised.

The tree walk is duplicated as well. `Check2026` follows `slicer.Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Nodes[0]`. The Cancel test repeats that chain and adds `.Nodes[1]`. Its comment says Nodes[1] is "the 2026 node it checked". That is true only while 2026 is the second child. If the year order in the data changed, the Cancel test would quietly read and uncheck a different year, and the `kept` assertion would be testing the wrong node. `Check2026` already finds the year by its text with `Single`. The Cancel test should find it the same way, so both halves of the test are guaranteed to refer to the same node.

I plan a small `Slice` helper that takes the answer and returns what was recorded. `Years` returns the node whose children are the years. `Year2026` returns the child of `Years` whose text is 2026. `Check2026` becomes "expand Years, then check Year2026". The Cancel answer reads and clears `Year2026(slicer)` instead of indexing by position.

I keep `Expand` only in `Check2026` and not inside `Year2026`. The present Cancel code reads `Nodes[1]` without expanding, so the children are already there when the dialog reopens. Expanding again could fire whatever populates the tree and reset the checks, which would change what `kept` observes. Leaving the expand where it already happens keeps the behaviour the test relies on.

Inside `Slice`, I pass `slicer => answer(slicer)` to `Modal.Messages` rather than `answer` itself. The tests already hand it lambdas, so a lambda converts to whatever delegate type that parameter has. Passing an `Action<DimensionSlicer>` variable directly would work only if the parameter is exactly that type. The result goes through `ToList()` and the helper returns `List<string>`. The tests use `messages.Count` and `messages[1]` and compare the result with a `string[]` through `Assert.Equal`, so whatever `Modal.Messages` returns is already a list of strings. Copying it keeps `Count`, the indexer and the sequence comparison as they are. This needs `System.Collections.Generic`.

`Run` stays as it is. It uses the overload with no answer, which cancels any dialog, and it asserts that nothing was shown. `Slice` is for the opposite case, where the dialog is expected and inspected, so the two should not be merged.

Take the no-cube test as an example. Today `Modal.Messages(..., slicer => { })` yields two entries, and the second starts with "An Error Has Occured: Cube". With `Slice(slicer => { })` the same click runs with the same empty answer, and the copied list holds the same two entries in the same order. `Assert.Equal(2, messages.Count)` and the `StartsWith` check read it unchanged. The gone-server test works the same way: its answer still checks 2026, disposes the second fixture and accepts, and its two assertions see the same two messages.

Now the Cancel step in the member-slicing test. Today it reads `Years...Nodes[1]`, records `Checked` into `kept`, clears it and cancels. Afterwards `kept` is true and B7 still shows 210. With the lookup by name, the node found is the child whose `Text` is "2026". With the present data that is the same node, so `kept` is still true and B7 is still 210. If a year ever came before 2026, the new lookup would still find 2026. If 2026 were missing, `Single` would throw and the test would fail, not pass on the wrong year. This makes the test stricter and drops nothing.

The first slicing assertion keeps its exact expectation: `new[] { "dialog shown" }` against the result of checking 2026 and accepting. The Cancel call still ignores what it records, as it does today. I do not add an assertion there, because I cannot be sure from these lines what `Modal.Messages` records when the answer cancels.

Some comments need updating. The comment above the Cancel lookup talks about Nodes[1], so it must now say that the reopened dialog still holds the 2026 node that `Check2026` checked. The old comment inside `Check2026` explained the three-level walk and the `Single` on "2026". That explanation moves to the summaries on `Years` and `Year2026`, where the code it describes now lives. No test names change and no fixture changes.

@@ -8,6 +8,7 @@
  * directly and inspect what was shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -93,13 +94,37 @@
 			return ColorTranslator.ToOle(Color.FromArgb(r, g, b));
 		}
 
+		/// <summary>
+		/// Clicks Dimensions and hands the slicing dialog to answer. The result holds, in order,
+		/// what Modal.Messages recorded while the click ran.
+		/// </summary>
+		private List<string> Slice(Action<DimensionSlicer> answer)
+		{
+			return Modal.Messages(() => host.Run("click buttonDimensions", TextWriter.Null), slicer => answer(slicer)).ToList();
+		}
+
+		/// <summary>
+		/// The first child three levels down in the dialog's only TreeView, whose children are
+		/// the years. Single throws unless the dialog holds exactly one TreeView.
+		/// </summary>
+		private static TreeNode Years(DimensionSlicer slicer)
+		{
+			return slicer.Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Nodes[0];
+		}
+
+		/// <summary>
+		/// The child of Years named "2026"; Single throws if there is none or more than one. It
+		/// does not expand Years; Check2026 does that before looking.
+		/// </summary>
+		private static TreeNode Year2026(DimensionSlicer slicer)
+		{
+			return Years(slicer).Nodes.Cast<TreeNode>().Single(n => n.Text == "2026");
+		}
+
 		private static void Check2026(DimensionSlicer slicer)
 		{
-			// Follows the first child down three levels in the dialog's only TreeView; Single
-			// throws if that node has no child named "2026" or has more than one.
-			TreeNode all = slicer.Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Nodes[0];
-			all.Expand();
-			all.Nodes.Cast<TreeNode>().Single(n => n.Text == "2026").Checked = true;
+			Years(slicer).Expand();
+			Year2026(slicer).Checked = true;
 		}
 
 		[Fact]
@@ -171,7 +196,7 @@
 			Run("click buttonLink");
 			Run("choose listScorecards 1");
 			// The answer checks 2026 and accepts, so the dialog itself is the only thing recorded.
-			Assert.Equal(new[] { "dialog shown" }, Modal.Messages(() => host.Run("click buttonDimensions", TextWriter.Null), slicer =>
+			Assert.Equal(new[] { "dialog shown" }, Slice(slicer =>
 			{
 				Check2026(slicer);
 				slicer.AcceptButton.PerformClick();
@@ -181,11 +206,11 @@
 			Assert.Equal(new[] { "100", "80" }, "BC".Select(c => Text(data, c + "9")));
 			// The checks stay for the same scorecard; Cancel keeps the grid.
 			bool kept = false;
-			Modal.Messages(() => host.Run("click buttonDimensions", TextWriter.Null), slicer =>
+			Slice(slicer =>
 			{
-				// Nodes[1] under the node that Check2026 searches is the 2026 node it checked,
-				// which is why kept must come back true.
-				TreeNode year = slicer.Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Nodes[0].Nodes[1];
+				// The reopened dialog still holds the 2026 node that Check2026 checked, which is
+				// why kept must come back true.
+				TreeNode year = Year2026(slicer);
 				kept = year.Checked;
 				// Unchecking just before Cancel shows that Cancel discards the change: B7 keeps
 				// the sliced 210.
@@ -208,7 +233,7 @@
 			Run("click buttonLink");
 			Run("choose listScorecards 2");
 			// The dialog closes by itself once the error is shown.
-			var messages = Modal.Messages(() => host.Run("click buttonDimensions", TextWriter.Null), slicer => { });
+			var messages = Slice(slicer => { });
 			Assert.Equal(2, messages.Count);
 			Assert.StartsWith("An Error Has Occured: Cube", messages[1]);
 			// Row 6 keeps its unsliced values: 90 against 100 gives 90%.
@@ -224,7 +249,7 @@
 			Run("type webServiceURL " + gone.Url);
 			Run("click buttonLink");
 			Run("choose listScorecards 1");
-			var messages = Modal.Messages(() => host.Run("click buttonDimensions", TextWriter.Null), slicer =>
+			var messages = Slice(slicer =>
 			{
 				Check2026(slicer);
 				// The server stops after the tree has loaded but before Accept, so accepting
